An object can only be sent along one straight shift at a time. To follow a bent route, a caller has to wait for MOVE_OBJECT_END and start the next shift itself. Every corner then costs the rest of a physics step, so a route with many short pieces runs slower than its speed says, and listeners cannot tell a corner from the real end.

Let a caller hand over a whole series of shifts. The object should travel them at constant speed and announce MOVE_OBJECT_END once, at the end. Zero shifts are skipped, and a series with nothing else starts nothing. A newly started move replaces the rest of the route. Single moves stay as they are.

The component holds exactly one segment: startMarker, endMarker, journeyLength and timeStart. Each FixedUpdate calls Move, and as soon as Move returns false the component broadcasts MOVE_OBJECT_END. There is nowhere to keep what should come after the current segment, so any route with corners has to be driven from outside. At least one caller already does this: the fuse takes the difference between neighbouring points of its line and starts a move for each.

Driving it from outside loses time. Progress is elapsed time multiplied by speed, divided by journeyLength, and Lerp clamps the position at the end of the segment. When a step carries the object past that end, the excess is thrown away, and the next StartMove sets timeStart to the current Time.time. Each corner therefore loses up to one fixed step. On a long slide nobody sees it, but on a line made of many short pieces it adds up.

Take speed 100, a fixed step of 0.02 s and segments 3 units long, so the object covers 2 units per step. With moves chained from the end event, the first step reaches 2, the second would reach 4 but is clamped at 3, and the next segment begins from zero at that moment. Every segment takes two steps, 0.04 s, where 0.03 s is right. Ten of them take about 0.4 s instead of about 0.3 s, and the effective speed is 75, not 100.

I want the component to hold the remaining shifts itself, in a queue beside the current segment. When a segment finishes and the queue is not empty, StartNextSegment moves timeStart forward by journeyLength / speed, which is the moment the segment was due to end, and begins the next one from endMarker. In the same example the second step finishes the first segment with 0.01 s left over, so the object is already 1 unit into the second segment on that step. If the shifts are (3, 0) and then (0, 10), it stands at (3, 1) after two steps, where chained moves leave it at (3, 0).

The advance has to be a loop and not a single check, because one step can pass several short segments. At speed 100 and 0.02 s, segments half a unit long are crossed four to a step, and a single check would let the object fall behind again. The division by speed is safe there: with a speed of zero the fraction never reaches 1, so Move never reports the end of a segment and StartNextSegment is not called. I start the next segment from endMarker and not from the transform, since the position has just been set from those same markers and reading it back could only bring in rounding.

A simpler choice would be to let StartMove append to whatever is running. I reject it because StartMove today replaces the current move, measuring the new one from wherever the object is, and callers may rely on that. So the series gets its own entry point, StartPath, and StartMove empties the queue. Without that, an interrupted route would resume its leftover shifts after the new move ended. StartPath hands its first shift to StartMove, so the local or world choice and the start markers are set in one place, and assigns the queue afterwards, because StartMove would otherwise clear it.

Zero shifts need care, since a segment without length would mean dividing by zero in the progress fraction. StartPath leaves them out while it collects the shifts. If nothing remains it returns before touching any state, so an empty route neither broadcasts nor disturbs a move already under way. Collecting into a separate queue first is what makes that possible, and it also means the caller's collection can change later without affecting the route.

For a single move the queue is empty, the loop body never runs, and the broadcast happens on the same step as today. Listeners that start another move from inside the broadcast also keep working, because the event still goes out after isMove has become false and nothing overwrites it later in that block. Two comments need to follow the new meaning: timeStart now belongs to the current segment, and reaching a fraction of 1 ends the segment, not necessarily the whole movement.

Tests should pin down that shifts (300, 0) and (0, 150) at speed 150 take about 3 s, end at the sum of both, and give one MOVE_OBJECT_END. Others should cover several short segments crossed in one step, zero shifts among real ones, a series of only zeros, and a StartMove halfway along a route, after which the object stops at the new target and none of the old shifts follow.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,7 +11,8 @@
     public float speed = 1.0f;     // Скорость перемещения
     float journeyLength;    // Дистанция между начальной и конечной позицией
     bool isMove;    // Объект совершает перемещение
-    float timeStart;    // Начальное время перемещения
+    float timeStart;    // Начальное время перемещения по текущему отрезку
+    private Queue<Vector3> nextShifts = new Queue<Vector3>();   // Смещения, которые остались после текущего отрезка
     bool isLocalPosition;   // Указатель, что перемещение выполняется относительно локальной позиции
 
     /// <summary>
@@ -22,6 +24,12 @@
         if (isMove)
         {
             isMove = Move(startMarker, endMarker);
+            // One step can run past the end of several short segments, so this is a loop.
+            while (!isMove && nextShifts.Count > 0)
+            {
+                StartNextSegment();
+                isMove = Move(startMarker, endMarker);
+            }
             if (!isMove)
             {
                 Messenger<GameObject>.Broadcast(MOVE_OBJECT_END, gameObject);
@@ -65,13 +73,55 @@
         timeStart = Time.time;
         isMove = true;
         journeyLength = Vector3.Distance(startMarker, endMarker);
+        // A new move replaces the whole path under way, not only its current segment.
+        nextShifts.Clear();
+    }
+
+    /// <summary>
+    /// Начать движение объекта по нескольким смещениям подряд. MOVE_OBJECT_END отправляется один раз,
+    /// в конце последнего отрезка
+    /// </summary>
+    /// <param name="shifts">Смещения, каждое отсчитывается от конца предыдущего</param>
+    /// <param name="isLocalPosition">Указатель, что все смещения выполняются относительно локальной позиции</param>
+    public void StartPath(IEnumerable<Vector3> shifts, bool isLocalPosition = true)
+    {
+        // Zero shifts have no length to travel and are left out. If nothing remains, the current
+        // move goes on undisturbed and there is no broadcast.
+        Queue<Vector3> path = new Queue<Vector3>();
+        foreach (Vector3 shift in shifts)
+        {
+            if (!shift.Equals(Vector3.zero))
+            {
+                path.Enqueue(shift);
+            }
+        }
+        if (path.Count == 0)
+        {
+            return;
+        }
+        // StartMove clears nextShifts, so the rest of the path is set after it.
+        StartMove(path.Dequeue(), isLocalPosition);
+        nextShifts = path;
+    }
+
+    /// <summary>
+    /// Перейти к следующему отрезку пути
+    /// </summary>
+    private void StartNextSegment()
+    {
+        // The segment starts when the previous one was due to end, not at the current step, so the
+        // time left over at a corner is not lost.
+        timeStart += journeyLength / speed;
+        startMarker = endMarker;
+        endMarker = startMarker + nextShifts.Dequeue();
+        journeyLength = Vector3.Distance(startMarker, endMarker);
     }
     /// <summary>
     /// Выполнить перемещение позиции
     /// </summary>
     private bool Move(Vector3 start, Vector3 end)
     {
-        // Speed is in units per second. Example: length 300 at speed 150 takes 2 s. The move stops
+        // Speed is in units per second. Example: length 300 at speed 150 takes 2 s. The segment ends
         // once the fraction reaches 1, where Lerp clamps it, whether or not the position reads back
         // exactly as end.
         float distCovered = (Time.time - timeStart) * speed;
